Each of the seven stone families spells out its row by hand in the stone table. A stone is named once for its count and again for the icon and dialog, and the number style is typed out three times. A slip in one place would show one stone's count beside another's icon. Each family should state its name and its three stones once, and everything in the row should follow from that. A cell refilled from an even row to an odd one should also get its tinted background back, because today it stays hidden. Otherwise every row should look and behave as it does now.

SetCell takes a row index and decides everything about the row from it. The bulk of it is a chain of seven branches, one per family, and each has the same shape: set type, make three initNumber calls, then make three assignments into _stone. Only the names differ from one branch to the next.

The trouble is how often each fact is repeated. In the cool branch, Stone.COOL_SMALL appears once in the GetPrismStone call that feeds the first number and again in the assignment to _stone[0]. The family name appears in type and then three more times inside "number_type_cool". The count comes from the first mention of the stone, while the icon comes from _stone, so nothing ties the two together.

All seven branches agree with themselves today, so this is not a wrong count on screen. The weakness is that a mistake would be easy to make and hard to notice. If someone adds or reorders a family and updates the assignment but not the count call, the button shows one stone's picture with another stone's number. It compiles, and it looks plausible to anyone who doesn't know the player's real totals.

There is also a real fault in the background handling. An even index calls SetActive(false) on imgBg, while an odd index only sets its colour. Nothing in that block ever activates the object again. A cell filled for row 4 and then for row 3 gets the right tint on an object that is still inactive, so the row appears without its background. Table cells are probably reused while scrolling, and SetCell is a public method that can be called any number of times, so it should not depend on what the cell held before.

For the background I compute whether the index is odd once, pass that to SetActive, and tint only when it is true. Going from 4 to 3, the present lines leave imgBg inactive, and the new lines activate it and then colour it. Going from 3 to 4 hides it, as now. I test for a remainder different from zero rather than equal to one, because a negative odd index gives minus one in C# and currently takes the tinting path; it should keep doing so.

For the families, each branch keeps its type line and then makes a single call to a private SetStones, passing type and the small, medium and large stones. That method stores the three stones in _stone first and then loops over the array to show the counts. Each count is read for _stone[i], the same entry that later supplies the icon and the dialog, so the two cannot drift apart.

The number style becomes "number_type_" followed by type. I check this against every branch, since it only holds if the names match exactly: lovely, pop, cool, feminin, ethnic, sexy and star all use the same word in type and in the style string. The spelling feminin is consistent in both, so I leave it alone. The name sprite is already built by joining a prefix to type, so this follows a habit the method has.

The obvious alternative is a static table of families indexed by row, with no branches at all. It would be shorter, but it needs its own bounds check, and it has to define what happens for an index with no entry. The chain already answers that: no branch runs, type stays empty, and _stone keeps its contents. Keeping the chain preserves that behaviour without extra code, and each branch is now short enough to take in at a glance.

That out-of-range case is why the counts are set inside SetStones and not after the chain. With index 7, the present code makes no initNumber call. If I moved the counts below the chain, index 7 would ask for a style named just "number_type_", which is a new request with an unknown result. With the call inside the branches, index 7 still leaves the numbers untouched and still looks up "ps_txt_" for the name.

The icons are the opposite case. Today they are assigned after the chain whatever the index is, using whatever _stone holds. I keep them there and turn the three assignments into a loop over the slots. Folding them into SetStones would look tidier, but it would skip them for an index without a family, and that is a difference nobody asks for.

Both loops need the button for a slot, so a small GetStoneButton returns the child named "btn" plus the slot number plus one. Slot 0 is btn1 and slot 2 is btn3, which matches the present pairing of ps1 and spr1 with _stone[0] and so on. The number is found as the numCount child of that button, the same object that the path "btn1/numCount" reaches. The six local variables at the top of the method then have no use left. The + 1 in that name is the one spot where an off-by-one could creep in, so it lives in a single place.

The conversion of the counts stays exactly as it is: the value is printed with ToString, parsed by Convert.ToInt32 and cast to ulong. It looks roundabout, but I don't know what type GetPrismStone returns, and a direct cast might not be available. The comment that explains the conversion moves with it. For index 2 and a player holding 5 small cool stones, both the present and the new code call initNumber with 5, "number_type_cool", false, false on the number under btn1, and the first icon is the sprite for Stone.COOL_SMALL.

Callers need no change. PRStoneDescDialog gets the component and calls SetCell with an index, and the signature stays the same. A test in CardTests looks for PRStoneCell objects and picks the one at sibling index 0, which relies on neither the branches nor the locals. Both new methods are private, so nothing outside gains a name to depend on.

A test worth having would fill one cell for row 4 and then row 3, and check that imgBg is active and tinted, then go back to row 4 and check that it is hidden. A second should walk rows 0 to 6 with a different count for every stone and compare each button's number and icon with the expected stone, which would catch both a swapped argument in a branch and a wrong button number. A third could fill row 2 and then pass 7, and confirm that the counts and icons still belong to the cool family.

@@ -24,11 +24,10 @@
 		Image imgBg = transform.FindChild ("imgBg").GetComponent<Image>();
 		// Rows alternate: even rows hide imgBg, and odd rows tint it. For example, row 3 is tinted
 		// and row 4 has no background.
-		if(index % 2 == 0)
-		{
-			imgBg.gameObject.SetActive(false);
-		}
-		else
+		// Set both ways, since the cell may have been filled for the other kind of row before.
+		bool isOddRow = index % 2 != 0;
+		imgBg.gameObject.SetActive(isOddRow);
+		if(isOddRow)
 		{
 			//배경색
 			imgBg.color = new Color(0.957f, 0.867f, 0.957f, 1);
@@ -37,14 +36,6 @@
 		//stone name
 		imgStoneTxt = transform.FindChild ("imgStoneTxt").GetComponent<Image>();
 
-		dNumber ps1 = transform.FindChild ("btn1/numCount").GetComponent<dNumber> ();
-		dNumber ps2 = transform.FindChild ("btn2/numCount").GetComponent<dNumber> ();
-		dNumber ps3 = transform.FindChild ("btn3/numCount").GetComponent<dNumber> ();
-
-		Image spr1 = transform.FindChild ("btn1").GetComponent<Image>();
-		Image spr2 = transform.FindChild ("btn2").GetComponent<Image> ();
-		Image spr3 = transform.FindChild ("btn3").GetComponent<Image>();
-
 		// If the index is outside 0 to 6, type stays empty, the name sprite is looked up as
 		// "ps_txt_", and _stone keeps whatever it held before.
 		string type = string.Empty;
@@ -52,82 +43,37 @@
 		if(index == 0)
 		{
 			type = "lovely";
-			// Each count goes through ToString and Convert.ToInt32, so it must print as a 32-bit
-			// integer. It is then cast to ulong for initNumber.
-			ps1.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.LOVELY_SMALL).ToString()), "number_type_lovely", false, false);
-			ps2.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.LOVELY_MEDIUM).ToString()) , "number_type_lovely", false, false);
-			ps3.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.LOVELY_LARGE).ToString()) , "number_type_lovely", false, false);
-
-			_stone [0] = Stone.LOVELY_SMALL;
-			_stone [1] = Stone.LOVELY_MEDIUM;
-			_stone [2] = Stone.LOVELY_LARGE;
+			SetStones (type, Stone.LOVELY_SMALL, Stone.LOVELY_MEDIUM, Stone.LOVELY_LARGE);
 		}
 		else if(index == 1)
 		{
 			type = "pop";
-			ps1.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.POP_SMALL).ToString()),"number_type_pop", false, false);
-			ps2.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.POP_MEDIUM).ToString()) , "number_type_pop", false, false);
-			ps3.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.POP_LARGE).ToString()) , "number_type_pop", false, false);
-
-			_stone [0] = Stone.POP_SMALL;
-			_stone [1] = Stone.POP_MEDIUM;
-			_stone [2] = Stone.POP_LARGE;
+			SetStones (type, Stone.POP_SMALL, Stone.POP_MEDIUM, Stone.POP_LARGE);
 		}
 		else if(index == 2)
 		{
 			type = "cool";
-			ps1.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.COOL_SMALL).ToString()),"number_type_cool", false, false);
-			ps2.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.COOL_MEDIUM).ToString()),"number_type_cool", false, false);
-			ps3.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.COOL_LARGE).ToString()),"number_type_cool", false, false);
-
-			_stone [0] = Stone.COOL_SMALL;
-			_stone [1] = Stone.COOL_MEDIUM;
-			_stone [2] = Stone.COOL_LARGE;
+			SetStones (type, Stone.COOL_SMALL, Stone.COOL_MEDIUM, Stone.COOL_LARGE);
 		}
 		else if(index == 3)
 		{
 			type = "feminin";
-			ps1.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.FEMININ_SMALL).ToString()),"number_type_feminin", false, false);
-			ps2.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.FEMININ_MEDIUM).ToString()),"number_type_feminin", false, false);
-			ps3.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.FEMININ_LARGE).ToString()),"number_type_feminin", false, false);
-			
-			_stone [0] = Stone.FEMININ_SMALL;
-			_stone [1] = Stone.FEMININ_MEDIUM;
-			_stone [2] = Stone.FEMININ_LARGE;
-;
+			SetStones (type, Stone.FEMININ_SMALL, Stone.FEMININ_MEDIUM, Stone.FEMININ_LARGE);
 		}
 		else if(index == 4)
 		{
 			type = "ethnic";
-			ps1.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.ETHNIC_SMALL).ToString()),"number_type_ethnic", false, false);
-			ps2.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.ETHNIC_MEDIUM).ToString()),"number_type_ethnic", false, false);
-			ps3.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.ETHNIC_LARGE).ToString()),"number_type_ethnic", false, false);
-			
-			_stone [0] = Stone.ETHNIC_SMALL;
-			_stone [1] = Stone.ETHNIC_MEDIUM;
-			_stone [2] = Stone.ETHNIC_LARGE;
+			SetStones (type, Stone.ETHNIC_SMALL, Stone.ETHNIC_MEDIUM, Stone.ETHNIC_LARGE);
 		}
 		else if(index == 5)
 		{
 			type = "sexy";
-			ps1.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.SEXY_SMALL).ToString()),"number_type_sexy", false, false);
-			ps2.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.SEXY_MEDIUM).ToString()),"number_type_sexy", false, false);
-			ps3.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.SEXY_LARGE).ToString()),"number_type_sexy", false, false);
-
-			_stone [0] = Stone.SEXY_SMALL;
-			_stone [1] = Stone.SEXY_MEDIUM;
-			_stone [2] = Stone.SEXY_LARGE;
+			SetStones (type, Stone.SEXY_SMALL, Stone.SEXY_MEDIUM, Stone.SEXY_LARGE);
 		}
 		else if(index == 6)
 		{
 			type = "star";
-			ps1.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.STAR_SMALL).ToString()),"number_type_star", false, false);
-			ps2.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.STAR_MEDIUM).ToString()),"number_type_star", false, false);
-			ps3.initNumber((ulong)Convert.ToInt32(PRAccount.Instance.GetPrismStone(Stone.STAR_LARGE).ToString()),"number_type_star", false, false);
-
-			_stone [0] = Stone.STAR_SMALL;
-			_stone [1] = Stone.STAR_MEDIUM;
-			_stone [2] = Stone.STAR_LARGE;
+			SetStones (type, Stone.STAR_SMALL, Stone.STAR_MEDIUM, Stone.STAR_LARGE);
 		}
 
 
@@ -138,10 +84,40 @@
 
 		// Icons are taken from _stone in the same order, so button n shows and describes
 		// _stone[n-1].
-		spr1.sprite = PR.GetStoneSprite(_stone[0]);
-		spr2.sprite = PR.GetStoneSprite(_stone[1]);
-		spr3.sprite = PR.GetStoneSprite(_stone[2]);
+		for(int i = 0; i < _stone.Length; i++)
+		{
+			GetStoneButton (i).GetComponent<Image>().sprite = PR.GetStoneSprite(_stone[i]);
+		}
 
+	}
+
+	/// <summary>
+	/// Stores a family's stones in _stone and shows the player's count of each one on its button,
+	/// in the number style named after type.
+	/// </summary>
+	void SetStones(string type, Stone small, Stone medium, Stone large)
+	{
+		_stone [0] = small;
+		_stone [1] = medium;
+		_stone [2] = large;
+
+		for(int i = 0; i < _stone.Length; i++)
+		{
+			// Each count goes through ToString and Convert.ToInt32, so it must print as a 32-bit
+			// integer. It is then cast to ulong for initNumber.
+			int count = Convert.ToInt32(PRAccount.Instance.GetPrismStone(_stone[i]).ToString());
+			dNumber num = GetStoneButton (i).FindChild ("numCount").GetComponent<dNumber> ();
+			num.initNumber((ulong)count, "number_type_" + type, false, false);
+		}
+	}
+
+	/// <summary>
+	/// Finds the button for a slot of _stone. Slots count from 0 and buttons from 1, so slot 0 is
+	/// btn1.
+	/// </summary>
+	Transform GetStoneButton(int slot)
+	{
+		return transform.FindChild ("btn" + (slot + 1));
 	}
 
 	/// <summary>
